The attendance page lists a day's classes row by row, and the only sign of how the day went is the colour of each status text. On a day with many classes, nobody can tell at a glance how many were attended, late or missed, and picking out the absences means reading every row.

Show how many classes fall under each status above the table, in the colours the rows use. Tapping a status should narrow the table to it, and tapping it again should bring every row back. The counts must not linger while another day loads, and each loaded day starts unfiltered.

The page answers one question, how a student attended on a chosen day, but it answers it only at the level of single classes. AttendanceRow builds three labels from an entry and colours the third by its status text. Nothing adds those statuses up, so the reader has to scan the coloured column and count. The data for a better answer is already in _attendances when the rows are built, so no further request is needed.

I want two things from that list: a count per status placed above the table, and a way to use each count to reach the rows behind it. The second follows from the first, since a reader who sees one absence naturally wants to know which class it was. Making the count itself the control avoids a separate filter widget on a page that already has a date picker.

The status colours are the first obstacle. They live in a switch inside AttendanceRow that assigns directly to assisted.TextColor, so a summary cannot use them without repeating eight status spellings. I move the mapping into StatusColor, which takes the text and returns a nullable Color. The four pairs of spellings and their colours stay as they are, and a text outside the list gives null, which leaves the label at its default colour just as the empty default branch does today.

CellLabel already has an optional colour parameter, the natural way to hand that value over, but it does not honour it. When color has a value, the label is painted Styles.Colors.FailedColor whatever was passed. If I routed "Present" through it as it stands, StatusColor would return ApprovedColor and the label would still come out in the failed colour. So the parameter has to take effect, with color.Value assigned instead. Calls that pass no colour, such as the ones for schedule and subject, skip that branch before and after.

For the counts I group _attendances by AttendanceType and give each group one column in a grid from CreateGrid, the helper already used for three-column rows. Take a day whose statuses are, in order, Present, Present, Tardy attendance, Present and Unjustified abscense. Today that produces five rows and nothing else. With the summary, the same day also shows three equal columns above the heading: 3 over Present in ApprovedColor, 1 over Tardy attendance in PrimaryColor, and 1 over Unjustified abscense in FailedColor. The columns follow the order in which statuses first appear in the list.

The caption under each number is the status text exactly as it arrives. The alternative is a fixed set of four categories with captions of our own, but that would need new localised strings and would have to decide what to do with a status outside the known eight. Grouping by the received text handles an unknown status without special treatment: it gets its own column in the default colour. The cost is that a day mixing "Presente" and "Present" would show two columns of the same colour. The two spellings look like two languages of one response, so I expect a single day to use only one of them, though that is an inference.

An entry with a null or empty status needs a decision. A column with a number and no caption would explain nothing, and a null key cannot go into the dictionary that holds the cells. I leave such entries out of the summary and keep them in the table, where they show with an empty third cell whenever no status is selected. If no entry has a status, or the day has no entries at all, the summary stays hidden rather than leaving an empty strip.

For narrowing the table I considered rebuilding the rows from a filtered list on each tap. That means tearing down and recreating labels and grids that are already correct, and it would pull the row loop out of LoadData. Toggling IsVisible on the existing row views is smaller and does the same job, because a StackLayout gives no space to an invisible child. In the example day, tapping Tardy attendance leaves only the row at index 2 visible; tapping it again makes all five visible.

That approach pairs _attendances[i] with _attendanceLayout.Children[i]. The pairing rests on the rows being cleared before each fill and on the foreach that follows adding one child per entry in list order. I start the SelectStatus loop from the list and read the child at the same index, so the dependency is plain in one place, and I state it in a comment there.

There is one small visual consequence. The separator above a row is chosen when the row is built, and the very first entry gets the thicker one. If a selection hides that first row, the narrowed table begins with the thinner line. I accept this, because the alternative is to rebuild rows or keep references to separators for the sake of one unit of height.

The selection also has to be visible, otherwise a short table could be mistaken for a short day. I fade the cells of the other statuses to an opacity of 0.4 and keep the selected one at 1; with no selection, all are at 1. The cells sit in a dictionary keyed by status text, so a tap only adjusts opacities and never replaces the view that is handling the tap.

Timing matters when another date is picked. LoadData swaps the scroll content for a loading view, and if the summary stayed up, the previous day's counts would sit above it and could still be tapped. I hide it at the same moment. Once there is data, the selection is reset and the summary rebuilt next to the clearing of the rows, so counts and table come from the same list. I reset instead of carrying the choice over, because a status selected on Monday may not occur on Tuesday, and the table would then look empty for no apparent reason.

Nothing changes for code that opens the page. The student dashboard pushes it with a null student, and the constructor keeps its signature and behaviour. The request and the date format are not involved either; the summary is derived purely from what the page already receives. The one new dependency is System.Linq from the standard library.

A test should pin the counts for a mixed day like the one above, the order of the columns, and the colours, including an unknown status that stays at the default. It should check that one tap leaves only matching rows visible, that a second tap on the same status restores all of them, and that tapping a different status moves the selection directly. It should also cover a day with no entries, an entry without a status, and a second load after a selection, which must show every row and full opacity. These are view-level checks, so without a UI harness they probably have to be done by hand on both phone and tablet.

@@ -1,7 +1,9 @@
 /*
  * Shows a student's attendance for one chosen day as a three-column table of schedule, subject and
- * status. Phone and tablet share one layout: a date-picker bar on top, a fixed header table, and a
- * scroll view whose rows LoadData fills. The constructor starts LoadPage, which uses mainLayout
+ * status. Phone and tablet share one layout: a date-picker bar on top, a summary that counts the
+ * day's classes by status, a fixed header table, and a scroll view whose rows LoadData fills.
+ * Tapping a status in the summary narrows the table to it, and tapping it again shows every row.
+ * The constructor starts LoadPage, which uses mainLayout
  * and _filterPicker, so those fields must already exist when it runs. LoadPage shows a retry view
  * when offline and otherwise loads the picker's current date. Each later date selection reloads
  * after a connectivity check. The request sends the student id from stored settings, and pending
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garledor.UI.Controls;
 using Garledor.UI.Pages;
 using NORRERA.App.Helpers;
@@ -41,6 +44,17 @@
 
         StackLayout mainLayout;
 
+        /// <summary>
+        /// Holds one column per status of the loaded day. Hidden while loading and when the day has
+        /// no status to count.
+        /// </summary>
+        StackLayout _summaryLayout;
+        readonly Dictionary<string, StackLayout> _statusCells = new Dictionary<string, StackLayout>();
+        /// <summary>
+        /// The status the table is narrowed to, or null when every row is shown.
+        /// </summary>
+        string _selectedStatus;
+
         Student _student;
         /// <summary>
         /// Replaced on each successful response, and the rows are rebuilt from it.
@@ -65,6 +79,14 @@
             var mainList = new StackLayout();
             mainList.Padding = new Thickness(20);
             mainList.Spacing = 0;
+
+            // ShowSummary fills this and makes it visible once a day has loaded.
+            _summaryLayout = new StackLayout
+            {
+                Padding = new Thickness(0, 0, 0, 15),
+                IsVisible = false
+            };
+            mainList.Children.Add(_summaryLayout);
 
             _attendanceLayout = new StackLayout
             {
@@ -124,30 +146,7 @@
         {
             Label timeRange = CellLabel(attendance.Schedule);
             Label course = CellLabel(attendance.Subject);
-            Label assisted = CellLabel(attendance.AttendanceType);
-
-            // Each status has two accepted spellings, and both map to the same color.
-            switch (attendance.AttendanceType)
-            {
-                case "Presente":case "Present":
-                    assisted.TextColor = Styles.Colors.ApprovedColor;
-                    break;
-
-                case "Llegada tarde":case "Tardy attendance":
-                    assisted.TextColor = Styles.Colors.PrimaryColor;
-                    break;
-
-                case "Ausencia injustificada":case "Unjustified abscense":
-                    assisted.TextColor = Styles.Colors.FailedColor;
-                    break;
-
-                case "Ausencia justificada":case "Justified abscense":
-                    assisted.TextColor = Styles.Colors.ThirdColor;
-                    break;
-
-                default:
-                    break;
-            }
+            Label assisted = CellLabel(attendance.AttendanceType, StatusColor(attendance.AttendanceType));
 
             // Uses the same three equal star columns as the header, so each value sits under its
             // heading.
@@ -176,9 +175,104 @@
             };
 
             if (color.HasValue)
-                label.TextColor = Styles.Colors.FailedColor;
+                label.TextColor = color.Value;
 
             return label;
+        }
+
+        /// <summary>
+        /// Each status has two accepted spellings, and both map to the same color. Any other text
+        /// gives null, which leaves a label at its default color.
+        /// </summary>
+        Color? StatusColor(string status)
+        {
+            switch (status)
+            {
+                case "Presente":case "Present":
+                    return Styles.Colors.ApprovedColor;
+
+                case "Llegada tarde":case "Tardy attendance":
+                    return Styles.Colors.PrimaryColor;
+
+                case "Ausencia injustificada":case "Unjustified abscense":
+                    return Styles.Colors.FailedColor;
+
+                case "Ausencia justificada":case "Justified abscense":
+                    return Styles.Colors.ThirdColor;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from _attendances, with one equal column per status in order of
+        /// first appearance. Entries without a status are not counted.
+        /// </summary>
+        void ShowSummary()
+        {
+            _summaryLayout.Children.Clear();
+            _statusCells.Clear();
+
+            var groups = _attendances
+                .Where(a => !string.IsNullOrEmpty(a.AttendanceType))
+                .GroupBy(a => a.AttendanceType)
+                .ToList();
+
+            var grid = CreateGrid(groups.Count);
+            foreach (var group in groups)
+            {
+                var cell = StatusCell(group.Key, group.Count());
+                grid.Children.Add(cell, _statusCells.Count, 0);
+                _statusCells.Add(group.Key, cell);
+            }
+
+            _summaryLayout.Children.Add(grid);
+            _summaryLayout.IsVisible = groups.Count > 0;
+        }
+
+        /// <summary>
+        /// One summary column: the number of classes above the status text, both in its color.
+        /// </summary>
+        StackLayout StatusCell(string status, int count)
+        {
+            Label countLabel = CellLabel(count.ToString(), StatusColor(status));
+            countLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            countLabel.HorizontalTextAlignment = TextAlignment.Center;
+
+            Label statusLabel = CellLabel(status, StatusColor(status));
+            statusLabel.HorizontalTextAlignment = TextAlignment.Center;
+
+            var cell = new StackLayout
+            {
+                Spacing = 0,
+                Children = { countLabel, statusLabel }
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SelectStatus(status);
+            cell.GestureRecognizers.Add(tap);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Narrows the table to one status, or shows every row again when that status was already
+        /// selected. The other summary columns are faded while a selection is active.
+        /// </summary>
+        void SelectStatus(string status)
+        {
+            _selectedStatus = _selectedStatus == status ? null : status;
+
+            foreach (var pair in _statusCells)
+                pair.Value.Opacity = _selectedStatus == null || pair.Key == _selectedStatus ? 1 : 0.4;
+
+            // LoadData adds one row per entry in list order, so both share the same index.
+            for (int i = 0; i < _attendances.Count; i++)
+            {
+                _attendanceLayout.Children[i].IsVisible =
+                    _selectedStatus == null || _attendances[i].AttendanceType == _selectedStatus;
+            }
         }
 
         StackLayout Cell(View view)
@@ -274,6 +368,8 @@
             );
 
                 LayoutList.Content = LoadingView;
+                // The counts belong to the previous day until the new one arrives.
+                _summaryLayout.IsVisible = false;
             
 
 
@@ -300,6 +396,10 @@
             {
                 // Clearing first stops repeated loads from appending rows after earlier ones.
                 _attendanceLayout.Children.Clear();
+
+                // Each loaded day starts with every row shown.
+                _selectedStatus = null;
+                ShowSummary();
 
                 foreach (var att in _attendances)
                 {
